A condition filter always inverts its comparison. When the comparison is satisfied, Filter returns false, and there is no way to get the opposite. To get the other behaviour, a user has to find the opposite comparison, and some comparisons have none (a tolerance or range check, for example). Each condition should offer a bindable on/off setting that decides whether its comparison result is inverted. It should default to today's inverting behaviour so that existing filters act exactly as before. Changing the setting should raise a change notification like the condition's other properties.

Today `Filter` bails out with false when `Property` or `Comparison` is missing. Otherwise it reads the comparand from the node, asks `Comparison.Evaluate(comparand, ReferenceValue)` and returns `!result` unconditionally. The inversion is fixed in code, and the comment above it says so: if the comparison matches the node's value, Filter returns false. Nothing on the item lets a user or a binding choose the other sense. To flip a condition, someone would need a second predicate for every comparison, such as "not equal" beside "equal" or "outside range" beside "inside range", and the `ReferenceValue` comments show that things like `ColorTolerance` and `DecimalRange` serve as references. Those predicates probably have no ready-made complement.

The fix is a boolean property on the condition that decides whether the result is inverted. It defaults to true, so every item that exists or is built today keeps returning `!result`. Setting it to false makes `Filter` return the comparison's result as it stands. I will write it in the same one-line style as `Property` and `Comparison`: a backing field, an equality check, then `OnPropertyChanged` with a matching public static name string. The static field keeps binding code free of magic strings. The new property is a plain `bool`, so its `!=` is a value comparison. Unlike `ReferenceValue`, assigning the same value again raises nothing.

I considered a different design: leave `Filter` alone and add a negating wrapper that implements `IComparisonPredicate` around another predicate. That would need a new type elsewhere and would hide the inversion inside the `Comparison` slot. Any UI that lists comparisons would then show a wrapper instead of the real predicate. Inversion belongs to this condition, not to the predicate, so a property here is the smaller and clearer choice. I also considered turning the hard-coded `!result` into a three-way mode. Nothing in these lines needs more than on/off, so a bool is enough.

The incomplete-condition branch stays as it is. With `Property` or `Comparison` null, `Filter` returns false whatever the node holds and whatever the new setting says. The existing comment already says false "whatever the node contains", and that stays true. I will not make the early return depend on the flag. An unfinished condition should not suddenly start passing nodes just because someone unticked inversion.

Some comments describe the current behaviour and must change with it. The comment above the return says the result is inverted, which is now true only by default, so I will reword it to name the setting. The header comment at the top of the file describes what the item holds and how `Filter` evaluates it. I will add a sentence there about the inversion being configurable. The `ReferenceValue` listener logic and `HandleReferenceValuePropertyChanged` are untouched. Nested reference edits still surface as `ReferenceValue` changes, and the new property raises its own name.

Here are two examples with an equality comparison and `ReferenceValue` a boxed 5. For a node whose property reads 5, `Evaluate` gives true. Today `Filter` returns false, and with the new setting at its default of true it still returns false. With the setting switched to false it returns true. For a node whose property reads 3, `Evaluate` gives false. `Filter` returns true today and by default, and false with the setting off. With `Comparison` null, both settings give false.

Callers that construct `ConditionFilterItem` and set only `Property`, `Comparison` and `ReferenceValue` see no difference, because the field starts at true. Anything that saves filters by walking property descriptors will probably find one more bool. The default matches old behaviour, so loading older data that lacks it should still produce inverting conditions, but that depends on the loader and still has to be checked.

A test should pin down several cases. A fresh item reports the setting as true, and `Filter` returns the negation of `Evaluate` for both a matching and a non-matching node. After the setting is switched to false, `Filter` returns `Evaluate`'s result directly for the same two nodes. Setting it to false raises PropertyChanged once with the new name string. Setting it to false again raises nothing. An item with a null `Comparison` returns false under both settings.

@@ -2,7 +2,9 @@
  * Holds one filter condition: a property, a comparison and a reference value. Filter evaluates
  * that condition against a node. The item listens to the reference value's own PropertyChanged
  * event when it has one. It re-raises that as a ReferenceValue change, so that edits to a
- * ColorTolerance or DecimalRange are reported as changes to the condition.
+ * ColorTolerance or DecimalRange are reported as changes to the condition. By default Filter
+ * returns the inverse of the comparison's result; InvertResult can turn that inversion off so
+ * that Filter returns the comparison's result itself.
  */
 using System;
 using System.ComponentModel;
@@ -20,15 +22,23 @@
         /// 5 still raises the event. The handler is moved from the old value to the new one.
         /// </summary>
         public object ReferenceValue { get { return mReferenceValue; } set { if (mReferenceValue != value) { RemoveReferenceListener(mReferenceValue); mReferenceValue = value; AddReferenceListener(mReferenceValue); OnPropertyChanged(ReferenceValuePropertyName); } }}
+        /// <summary>
+        /// When true (the default), Filter returns the inverse of the comparison's result, so a
+        /// node that satisfies the comparison gives false. When false, Filter returns the
+        /// comparison's result unchanged. An incomplete condition gives false either way.
+        /// </summary>
+        public bool InvertResult { get { return mInvertResult; } set { if (mInvertResult != value) { mInvertResult = value; OnPropertyChanged(InvertResultPropertyName); } } }
 		
 		#endregion
 
 		public static readonly string PropertyPropertyName = "Property";
 		public static readonly string ComparisonPropertyName = "Comparison";
 		public static readonly string ReferenceValuePropertyName = "ReferenceValue";
+		public static readonly string InvertResultPropertyName = "InvertResult";
 		private System.ComponentModel.PropertyDescriptor mProperty;
 		private IComparisonPredicate mComparison;
 		private object mReferenceValue;
+		private bool mInvertResult = true;
 
 		#region FilterItem Overrides
 
@@ -41,9 +51,10 @@
             // or one of its subtypes.
             var comparand = Property.GetValue(node);
             var result = Comparison.Evaluate(comparand, ReferenceValue);
-            // The result is inverted. For example, if the comparison matches the node's value,
-            // Filter returns false.
-            return !result;
+            // By default the result is inverted. For example, if the comparison matches the
+            // node's value, Filter returns false. With InvertResult set to false the result is
+            // returned as it is.
+            return InvertResult ? !result : result;
         } 
 		#endregion
 
